In play mode the cloud surface can stay frozen while a camera is looking at it. If its object is switched off and on again while a gameplay camera stays inside the trigger, the animation never resumes until every camera leaves and one comes back. The cloud also keeps reacting to the trigger while it is switched off and after it has been destroyed.

The cloud should animate exactly while it is enabled and a camera is inside, picking up again on re-enable. Disabling only the component should pause the animation too. Edit mode must behave as before.

The play-mode half of this component rests on one moment. Awake asks the camera trigger which cameras are inside, starts the animation if there are any, and then subscribes to the first-entered and last-exited events. Nothing afterwards revisits that decision: OnEnable and OnDisable only call their base versions. So the animation's state is tied to the creation of the component, not to whether it is currently active.

That matters because the animation is a coroutine started on this component. Unity stops every coroutine of a GameObject when that object is deactivated, and it does not restart them on activation. Awake does not run a second time either. The only thing left that can start the animation is the first-entered event, and as its name says, that event belongs to the first camera coming in, so a camera that never left probably does not raise it again.

Take one camera inside the trigger and a cloud that is animating. The object goes through SetActive(false) and then SetActive(true). Under the present lines, animateUpdateCoroutine still holds a non-null reference to a coroutine that is dead, OnEnable does nothing beyond its base call, and the surface keeps the last shape it had. It stays that way until the camera count drops to zero and rises again.

There is a second face to the same cause. The subscriptions made in Awake are never removed, so the handlers keep being called whatever state the component is in. If a camera enters while the object is inactive, OnFirstCameraEntered calls StartCoroutine on an inactive object, which Unity refuses with an error. When the object comes back, the enter event is already spent, and again nothing animates.

Destruction is the worst variant. OnLastCameraExited protects itself by testing this before touching the coroutine, which shows that late events are a known possibility. OnFirstCameraEntered has no such test. If the trigger outlives the cloud, the next entry runs the handler on a destroyed component, and both the rebuild and StartCoroutine are things a destroyed component cannot do. Adding the same test there would hide the symptom but leave the stale subscription alive and do nothing for the frozen surface.

The fix I want is to move the whole trigger relationship into the OnEnable and OnDisable pair. Enabling asks the trigger who is inside, starts the animation if someone is, and subscribes. Disabling unsubscribes and stops the animation. Unity calls OnDisable before destroying an enabled component, so destruction is covered by the same path, and the this test in the exit handler is no longer needed.

I considered keeping the subscriptions in Awake and only restarting the coroutine in OnEnable. That solves the first example, but an inactive cloud would still receive enter events and a destroyed one would still be called. I also considered dropping the coroutine for a per-frame Update method with a flag. That is a larger change of shape, and the base class may have its own Update that I would have to check first. The coroutine is fine as it is; only its start and stop points are wrong.

With the new lines the first example goes like this. SetActive(false) leads to OnDisable, which unsubscribes, stops the coroutine and sets animateUpdateCoroutine to null. SetActive(true) leads to OnEnable, which finds a Count of 1 and passes that camera to OnFirstCameraEntered, and that starts a fresh coroutine. If the camera has left in the meantime, Count is 0, nothing starts, and the cloud simply waits for the next entry. No stale state from before the pause can influence the outcome.

For a fresh scene the result does not change for an enabled cloud, because OnEnable follows directly after Awake on the same component. I keep the present order inside the hook: current cameras are handled first, then the events are subscribed. The on-demand build stays in OnFirstCameraEntered, so a cloud whose first camera arrived while it was off is built when it is switched on. That build now happens in OnEnable, while today's Awake can already reach the same build during activation.

One difference is deliberate. Disabling just the component, with the GameObject still active, does not stop coroutines in Unity, so today the surface keeps rolling with the checkbox off, and a component that starts out disabled on an active object still animates. After the change, the enabled state decides in both cases. The mesh stays in place and holds its last shape until the component is enabled again.

The trigger is a serialized field, so it can be reassigned in the inspector during play. If OnDisable unsubscribed from whatever the field holds at that time, a swap would leave the handlers on the old trigger. I therefore remember the trigger that was actually hooked and release that one. A newly assigned trigger takes effect at the next enable; today it is never picked up during play at all, so this is no loss.

The class runs in edit mode as well, so OnEnable and OnDisable are also called there. Hooking has to be limited to play mode, otherwise the editor would start coroutines for a cloud that is only meant to be built. The release side needs no such condition: with nothing hooked and no coroutine running, it does nothing. Awake keeps its edit-mode build and loses everything else, which also makes its early return unnecessary.

Stopping the coroutine now happens from three places: a new entry, the last exit and disabling. I put it in one small helper that checks for null, stops and clears the reference. Clearing matters most on disable, since Unity has possibly killed the coroutine already by then; stopping a finished one is harmless, and a null reference then honestly means that nothing is animating. If the trigger is destroyed before the cloud, it tests false, the unsubscribe is skipped and the reference is still dropped. A late exit event would find a null coroutine and do nothing.

A play-mode test should pin down the cases in which the two states cross. With a camera inside, toggling the object and separately toggling only the component should both lead to changing vertex heights again, and no change while off. A camera entering while the cloud is off should cause no error and should be picked up on enable; a camera leaving while it is off should leave the cloud still. Destroying the cloud and then sending a camera into the trigger should raise nothing. Repeated toggling should leave one subscription, not several. The opening comment also has to mention the enabled condition, because it currently names the camera as the only one.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat grid mesh on a child object and animates its vertex heights with multiplied Perlin
  * noise to form a rolling cloud surface. In edit mode the mesh is rebuilt on Awake and on every
- * inspector change. In play mode it is built on demand and animated every frame only while a
- * gameplay camera is inside the camera trigger. ReconstructCloud creates the vertex arrays and
+ * inspector change. In play mode it is built on demand and animated every frame only while this
+ * component is enabled and a gameplay camera is inside the camera trigger. The trigger is hooked in
+ * OnEnable and released in OnDisable. ReconstructCloud creates the vertex arrays and
  * mesh that Animate reads and rewrites, so it must run before Animate. The child object and mesh
  * are marked DontSave, so they are rebuilt rather than stored with the scene.
  */
@@ -45,29 +46,19 @@
 
     private GameObject cloudGameObject;
     private Coroutine animateUpdateCoroutine;
+    /// <summary>
+    /// The trigger whose events are currently subscribed to, or null. Kept apart from cameraTrigger
+    /// because that field can be reassigned in the inspector while the old trigger is still hooked.
+    /// </summary>
+    private WobblyAudioCameraTrigger hookedTrigger;
 
     protected override void Awake()
     {
         base.Awake();
 
-        // Edit mode only builds the mesh; the camera hooks below apply to play mode.
+        // Edit mode only builds the mesh; in play mode OnEnable hooks the camera trigger.
         if (!Application.isPlaying)
-        {
             ReconstructCloud();
-            return;
-        }
-
-        if (cameraTrigger)
-        {
-            // A camera may already be inside when this starts, and no enter event will follow for
-            // it, so it is handled here.
-            var currentCameras = cameraTrigger.GetGameplayCameras();
-            if(currentCameras.Count > 0)
-                OnFirstCameraEntered(currentCameras.First());
-
-            cameraTrigger.onFirstCameraEntered += OnFirstCameraEntered;
-            cameraTrigger.onLastCameraExited += OnLastCameraExited;
-        }
     }
 
     private void OnValidate()
@@ -80,21 +71,55 @@
         if(!cloudGameObject)
             ReconstructCloud();
 
-        if (animateUpdateCoroutine != null)
-            StopCoroutine(animateUpdateCoroutine);
+        StopAnimating();
 
         animateUpdateCoroutine = StartCoroutine(AnimateUpdate());
     }
 
     private void OnLastCameraExited(GameplayCamera gameplayCamera)
     {
-        // The this check skips the work if the event arrives after this component has been
-        // destroyed.
-        if (this && animateUpdateCoroutine != null)
-        {
-            StopCoroutine(animateUpdateCoroutine);
-            animateUpdateCoroutine = null;
-        }
+        StopAnimating();
+    }
+
+    private void StopAnimating()
+    {
+        if (animateUpdateCoroutine == null)
+            return;
+
+        StopCoroutine(animateUpdateCoroutine);
+        animateUpdateCoroutine = null;
+    }
+
+    /// <summary>
+    /// Subscribes to the camera trigger and starts animating if a camera is already inside it.
+    /// </summary>
+    private void HookCameraTrigger()
+    {
+        if (!cameraTrigger)
+            return;
+
+        hookedTrigger = cameraTrigger;
+
+        // A camera may already be inside when this is enabled, and no enter event will follow for
+        // it, so it is handled here.
+        var currentCameras = hookedTrigger.GetGameplayCameras();
+        if(currentCameras.Count > 0)
+            OnFirstCameraEntered(currentCameras.First());
+
+        hookedTrigger.onFirstCameraEntered += OnFirstCameraEntered;
+        hookedTrigger.onLastCameraExited += OnLastCameraExited;
+    }
+
+    private void UnhookCameraTrigger()
+    {
+        // The trigger may have been destroyed before this component.
+        if (hookedTrigger)
+        {
+            hookedTrigger.onFirstCameraEntered -= OnFirstCameraEntered;
+            hookedTrigger.onLastCameraExited -= OnLastCameraExited;
+        }
+
+        hookedTrigger = null;
     }
 
     private void ReconstructCloud()
@@ -191,10 +216,20 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // This also runs in edit mode, where the cloud is built but not animated.
+        if (Application.isPlaying)
+            HookCameraTrigger();
     }
 
     protected override void OnDisable()
     {
+        // Deactivating the object kills the coroutine without clearing the reference, and disabling
+        // only the component leaves it running, so it is stopped explicitly for both cases. OnEnable
+        // starts it again if a camera is inside by then.
+        UnhookCameraTrigger();
+        StopAnimating();
+
         base.OnDisable();
     }
 
